The four category and condition listing queries that send the area ID all use one layout: area ID, filter, optional sort values, page index, "10" and an empty string. Yet each constructor spells that layout out itself, with its own slot count and hand-numbered positions, so the page index sits at a different number depending on sorting. A change to the shared order has to be repeated four times, and a slip only shows up at run time. Please have that order stated once, while every request keeps exactly the content it has today.

The four constructors I am looking at call [SJ_Get_Commodity_Info_v1], [SJ_Get_Commodity_Info], [SJ_Find_Commodity_Info2_v1] and [SJ_Find_Commodity_Info2]. Each one creates a JArray, loops to fill it with pairs of 5 and an empty string, attaches it as JsonData["Param"], and then goes back to overwrite the second element of every pair by number. The loop bound and the list of numbered assignments are two separate statements of the same fact, and each constructor repeats both.

Set side by side, the four say the same thing. Slot 0 is NetworkManager.AreaID and slot 1 is the filter, either categoryflag or wherestr. The two _v1 functions then take the checked sort flag and the sort value. After that all four send the page index, "10" and an empty string. Only the optional sort pair differs, and it shifts the tail by two positions: the page index is slot 4 with sorting and slot 2 without it.

That shift is where the awkwardness lives. Somebody who copies the sorted form to make an unsorted one has to lower the loop bound from 7 to 5 and renumber three assignments. Miss the bound and two extra empty slots go to the server. Miss an index and either a value lands in the wrong position or the assignment goes past the end of the array and throws. The compiler notices none of this, because every slot is reached through an untyped JSON index.

So I want the layout written once, as a sequence. A small static class, AreaListingParams, gets a Build method that takes the page index, the filter and any sort values, and adds the slots from first to last. Position then follows from the order of the calls, and the count follows from how many slots are added. There is no bound to keep in step and no index to renumber, since the tail simply comes after whatever sort values precede it.

The obvious alternative is a more general helper that turns any list of values into slots. It would remove the loops, but each of the four constructors would still list the area ID, page index, "10" and empty string in the right order, so the shared layout would still exist four times. These queries have more in common than the slot format, and I prefer the helper to capture the part that would actually be changed together.

Another route is an intermediate base class between NetPackage and these packages. That would bring in the constructor argument and the command assignment as well, and would change the inheritance of types used elsewhere in the program. The duplication I care about is in the array alone, so a function that returns a JArray is enough. PacketCommand and FunName stay in each constructor, where they say which request is being built.

I also keep the scope to these four. The header comment says ProductPackage puts its filter and order strings after "10", which is a different order, so pushing it through the same method would need a special case that blurs the layout. Requests whose parameters do not begin with area ID and filter have nothing to gain from it either. The new method is meant to describe one layout exactly, not to become a collection of switches.

For the types, Build takes the filter and the sort values as JToken, not string. Today the values are assigned through the JSON indexer, which expects a JToken and converts strings implicitly. Taking JToken keeps that same conversion, so whatever can be assigned now can be passed then. It also means a null filter still ends up as a JSON null in slot 1; the helper neither rejects it nor replaces it with an empty string.

CheckParam stays at the two call sites that use it. It is probably inherited from NetPackage, so a separate static class could not simply call it, and keeping it there also leaves visible that the sort flag is checked while the filter goes through untouched. The one ordering difference is that CheckParam now runs before the area ID is read, where at present the area ID is read first. That only matters if CheckParam affects the area ID, which is unlikely but worth a quick look.

Take the sorted category query with pageindex 3, categoryflag "A" and orderby 1. Under the present lines the loop makes seven empty pairs, and the assignments then put the area ID in slot 0, "A" in slot 1, the checked flag in slot 2, "1" in slot 3, "3" in slot 4, "10" in slot 5 and an empty string in slot 6. Under the new lines the same seven values are added in that sequence, each paired with 5, and the resulting array is identical.

Take the unsorted condition query with pageindex 2 and wherestr "x". At present its loop bound is 5, and the slots end as area ID, "x", "2", "10" and an empty string. With the new method no sort values are passed, so the loop over them does nothing and the page index follows the filter directly at slot 2. The array has five entries again, and it has them without anyone writing the number 5 as a count.

Callers should notice nothing. NetworkManager constructs ProductForCategoryPackage and FindProductForConditionPackage with a page index, a filter, a sort flag and a sort value, and those signatures are untouched. The function names, the leading 5 in each slot and the string form of the page index are what the server reads, so they must come out exactly as before. The new class can be internal, because only this code has any use for it.

The header comment needs attention too. It claims that every constructor first builds empty slots and then overwrites them by index, and that stops being true for these four. I want it to state the slot format and the ordering rule for all packages, then say which ones get their slots in sequence and which still fill them by number. The sentence about paged queries ending with the page index, "10" and an empty string remains correct.

A test should compare the complete Param array for all four packages, not just its length, because two swapped slots would pass a count check. With a known area ID, I would pin the sorted pair at seven slots with the page index at 4, and the unsorted pair at five with it at 2. Using different values for page index and orderby matters, since equal ones would hide a swap. A null filter is worth one case, to hold the conversion in place.

@@ -1,8 +1,10 @@
 /*
  * Builds request packages for product queries and shopping-cart calls; each is an exec package
- * that names a server function in FunName and fills a Param array. Every constructor first builds
- * N slots of the form [5, ""], attaches them as JsonData["Param"], then overwrites the second
- * element of each slot by index, so slot order must match the order the named function expects.
+ * that names a server function in FunName and fills a Param array with slots of the form
+ * [5, value], whose order must match the order the named function expects. The category and
+ * condition queries that send the area ID get their slots in sequence from AreaListingParams;
+ * every other constructor first builds N slots of the form [5, ""], attaches them as
+ * JsonData["Param"], then overwrites second elements by index.
  * Every paged query except ProductPackage ends with the page index, the literal "10" and an empty
  * string; ProductPackage puts its filter and order strings after "10".
  */
@@ -43,6 +45,40 @@
     }
 }
 /// <summary>
+/// Lays out the Param array shared by the category and condition queries that send the area ID:
+/// area ID, filter, any sort values, page index, "10" and "". Slots are added in sequence, so the
+/// page index follows the last sort value, or the filter when there are none.
+/// </summary>
+internal static class AreaListingParams
+{
+    /// <summary>
+    /// filter and sortvalues go in as given; a caller that needs CheckParam applies it first.
+    /// </summary>
+    public static JArray Build(int pageindex, JToken filter, params JToken[] sortvalues)
+    {
+        JArray Params = new JArray();
+        AddSlot(Params, NetworkManager.AreaID);
+        AddSlot(Params, filter);
+        foreach (JToken sortvalue in sortvalues)
+        {
+            AddSlot(Params, sortvalue);
+        }
+        AddSlot(Params, pageindex.ToString());
+        AddSlot(Params, "10");
+        AddSlot(Params, "");
+        return Params;
+    }
+
+    private static void AddSlot(JArray Params, JToken value)
+    {
+        JArray _Param = new JArray();
+        _Param.Add(new JValue(5));
+        _Param.Add(value);
+        Params.Add(_Param);
+    }
+}
+
+/// <summary>
 /// Sends a sorted category listing to the _v1 function in seven slots: area ID, category flag, sort
 /// flag, sort value, page index, "10" and "". Only orderbyflag passes through CheckParam;
 /// categoryflag goes in unchanged. For example, pageindex 3 with orderby 1 gives slot 3 "1" and
@@ -55,22 +91,7 @@
     {
         this.PacketCommand = Defines.PKT_CMD_EXEC;
         JsonData["FunName"] = "[SJ_Get_Commodity_Info_v1]";
-        JArray Params = new JArray();
-        for (int i = 0; i < 7; i++)
-        {
-            JArray _Param = new JArray();
-            _Param.Add(new JValue(5));
-            _Param.Add(new JValue(""));
-            Params.Add(_Param);
-        }
-        JsonData["Param"] = Params;
-        JsonData["Param"][0][1] = NetworkManager.AreaID;
-        JsonData["Param"][1][1] = categoryflag;
-        JsonData["Param"][2][1] = CheckParam(orderbyflag);
-        JsonData["Param"][3][1] = orderby.ToString();
-        JsonData["Param"][4][1] = pageindex.ToString();
-        JsonData["Param"][5][1] = "10";
-        JsonData["Param"][6][1] = "";       
+        JsonData["Param"] = AreaListingParams.Build(pageindex, categoryflag, CheckParam(orderbyflag), orderby.ToString());
     }
 }
 /// <summary>
@@ -84,20 +105,7 @@
     {
         this.PacketCommand = Defines.PKT_CMD_EXEC;
         JsonData["FunName"] = "[SJ_Get_Commodity_Info]";
-        JArray Params = new JArray();
-        for (int i = 0; i < 5; i++)
-        {
-            JArray _Param = new JArray();
-            _Param.Add(new JValue(5));
-            _Param.Add(new JValue(""));
-            Params.Add(_Param);
-        }
-        JsonData["Param"] = Params;
-        JsonData["Param"][0][1] = NetworkManager.AreaID;
-        JsonData["Param"][1][1] = categoryflag;
-        JsonData["Param"][2][1] = pageindex.ToString();
-        JsonData["Param"][3][1] = "10";
-        JsonData["Param"][4][1] = "";
+        JsonData["Param"] = AreaListingParams.Build(pageindex, categoryflag);
     }
 }
 
@@ -112,22 +120,7 @@
     {
         this.PacketCommand = Defines.PKT_CMD_EXEC;
         JsonData["FunName"] = "[SJ_Find_Commodity_Info2_v1]";
-        JArray Params = new JArray();
-        for (int i = 0; i < 7; i++)
-        {
-            JArray _Param = new JArray();
-            _Param.Add(new JValue(5));
-            _Param.Add(new JValue(""));
-            Params.Add(_Param);
-        }
-        JsonData["Param"] = Params;
-        JsonData["Param"][0][1] = NetworkManager.AreaID;
-        JsonData["Param"][1][1] = wherestr;
-        JsonData["Param"][2][1] = CheckParam(orderbyflag);
-        JsonData["Param"][3][1] = orderby.ToString();
-        JsonData["Param"][4][1] = pageindex.ToString();
-        JsonData["Param"][5][1] = "10";
-        JsonData["Param"][6][1] = "";
+        JsonData["Param"] = AreaListingParams.Build(pageindex, wherestr, CheckParam(orderbyflag), orderby.ToString());
     }
 }
 
@@ -142,20 +135,7 @@
         this.PacketCommand = Defines.PKT_CMD_EXEC;
 
         JsonData["FunName"] = "[SJ_Find_Commodity_Info2]";
-        JArray Params = new JArray();
-        for (int i = 0; i < 5; i++)
-        {
-            JArray _Param = new JArray();
-            _Param.Add(new JValue(5));
-            _Param.Add(new JValue(""));
-            Params.Add(_Param);
-        }
-        JsonData["Param"] = Params;
-        JsonData["Param"][0][1] = NetworkManager.AreaID;
-        JsonData["Param"][1][1] = wherestr;
-        JsonData["Param"][2][1] = pageindex.ToString();
-        JsonData["Param"][3][1] = "10";
-        JsonData["Param"][4][1] = "";
+        JsonData["Param"] = AreaListingParams.Build(pageindex, wherestr);
         
     }
 }
